When a loaded room is switched on, its loaders are always activated at most two per frame. Rooms with heavy props may hitch at that rate, and rooms with light ones take more frames than they need. Let the pace be chosen per room, both in the inspector and from code that adds the component at runtime. Rooms that choose nothing must activate exactly as they do now.

The activation coroutine turns on the extra objects and then goes through the loaders from last to first, yielding a frame whenever the index is even. The literal 2 in that test is the whole pacing policy, and no room can influence it. The cost of activating one loader probably depends on how many props it holds, so a single fixed rate is too coarse for some rooms and needlessly slow for others.

I make that divisor a serialized field with a default of 2 and add a public setter beside it. The field alone would not be enough: the example scene creates this component with AddComponent, so there is no inspector value to fill in on that route. A setter in the same form as setAdditionalActivations suits that kind of caller. A time budget per frame would be another option, but it would make the order of waits depend on the machine, and it could not promise today's behaviour to rooms that leave the setting alone.

Keeping the modulo test, instead of counting from the top of the array, is deliberate. With 5 loaders the present code waits before 4, 2 and 0, and with the default of 2 the new test gives the same three waits. With 1 it waits before every index from 4 down to 0, so each loader gets its own frame. With 3 it waits before 3 and 0: entry 4 goes in the same frame as the extra objects, then 3, 2 and 1 together, then 0. No frame gets more than the chosen number, though the first group can be smaller. Counting from the top would fill the first group, but it would move the waits for rooms with an even number of loaders, where today the last entry is activated before any wait.

A value of zero would make the integer modulo throw, and a negative one has no sensible meaning. I raise anything below 1 to 1 where the coroutine reads the value, because that single point covers both the inspector and the setter. The value is read into a local once, after the extra objects are on, so calling the setter while activation is under way cannot shift the remaining waits. A large value still leaves one wait, before index 0, because zero is divisible by everything; I accept that, as the present code always waits there too.

The summary above the coroutine speaks of even indices, which stops being true, so it has to describe the general rule and keep the 5-loader example for the default. Tests should pin the waits for 5 loaders at the default, at 1 and at 3, a 4-loader room at the default where entry 3 precedes the first wait, and a setting of 0 behaving like 1.

@@ -28,6 +28,22 @@
     int currentLoaderIndex;
 
     public event Action masterLoaderComplete;
+
+    /// <summary>
+    /// Most loaders to activate in one frame when an already loaded room is turned on.
+    /// Values below 1 count as 1. An instant load ignores this and activates everything at once.
+    /// </summary>
+    [SerializeField]
+    private int loadersPerFrame = 2;
+
+    /// <summary>
+    /// Sets the activation pace for components added at runtime. Lower values spread the work over
+    /// more frames. Call it before activateNow; an activation already under way keeps its pace.
+    /// </summary>
+    public void setLoadersPerFrame(int _loadersPerFrame)
+    {
+        loadersPerFrame = _loadersPerFrame;
+    }
 
 
     public void setAdditionalActivations(GameObject[] _nonPropObjectsToActivate)
@@ -64,7 +80,9 @@
 
     /// <summary>
     /// Turns on the extra objects first, then activates loaders from last to first, waiting a frame
-    /// before each even index: with 5 loaders it waits before 4, 2 and 0.
+    /// before each index divisible by loadersPerFrame: with 5 loaders and the default of 2 it waits
+    /// before 4, 2 and 0. The first group can be smaller than the others, and it is activated in
+    /// the same frame as the extra objects when the last index is not divisible.
     /// </summary>
     private IEnumerator activateAllLoaded()
     {
@@ -76,11 +94,13 @@
         }
 
 
+        // Read once, so that a later change cannot shift the remaining waits.
+        int groupSize = Mathf.Max(1, loadersPerFrame);
         int i = loaders.Length - 1;
 
         while (i > -1)
         {
-            if (i % 2 == 0)
+            if (i % groupSize == 0)
             {
                 yield return null;
             }
